Particle systems whose scripts listen for OnParticleCollision get their collision module switched on, but nothing else about it is set. A system built from scratch collides against planes by default, with no planes listed, and does not send collision messages. The flames and shots that should hit the world and the player therefore probably never report a hit.

Their collisions should go through 2D physics and reach the listening scripts. They should also respect the project's layer collision matrix, as the bodies already do, so that particles only meet the layers their own layer is allowed to meet.

Today `Triggers` walks every particle system under an object and sets `collision.enabled` to whether any script on the system's own object has an `OnParticleCollision` method. It sets `trigger.enabled` the same way for `OnParticleTrigger`, and gives the lifetime of 0.8 to systems with either module on. It never touches the collision module's type, mode, quality or message flag, and never touches its layer mask.

These systems are made by the host rather than loaded from a prefab, so they probably start from the engine's defaults. Under those defaults the module collides with planes, which nobody lists, in 3D, and does not send messages. The module is on in name only: a flame reaching a wall or the player never calls the script that asked for it.

The layer side is a second gap. `LayerCollisions` feeds `LayerMatrix` into `Physics2D.IgnoreLayerCollision`, but particle collisions do not consult that matrix at all. They go by the module's own `collidesWith` mask, which defaults to everything. Even with the type fixed, a player shot on Default would also collide with `PHYS_OBJECTS` drops and with layer 2 pickups. The matrix says Default meets neither.

So the fix has two halves. Each collision module that gets enabled should be made a world collision in 2D mode, with messages sent. Its `collidesWith` should be the set of layers its own layer meets according to the matrix.

For the second half I want the matrix read in one place. I pull out a `Meet(a, b)` predicate, the exact expression `LayerCollisions` uses now: either row names the other. `LayerCollisions` then ignores a pair whenever `!Meet(a, b)`, which is the same call for every pair as before. A `MeetsMask(layer)` helper ORs `1 << b` for each of the 32 layers the given layer meets. Both readers then share one definition of "meets", and the matrix stays the single source of truth. Bit 31 makes the int negative, but the bits are right, and `LayerMask` takes the int as is.

I set the module up in a small `Collides` helper called from `Triggers` only when `collision.enabled` came out true. Systems whose scripts do not listen stay exactly as they are. The module is a struct wrapper like `MainModule`, whose setters reach the native system, so passing it by value works the same way `Once` passes the system.

I choose `ParticleSystemCollisionType.World`, `ParticleSystemCollisionMode.Collision2D` and `sendCollisionMessages = true`. These are the minimum for the script to hear of a hit. I also pick `ParticleSystemCollisionQuality.High`. The cheaper qualities cache collisions in a grid and are less accurate, and the thing most of these flames aim at, the player, moves. Raycast quality is the safer match for what the bodies already get from 2D physics.

One edge case is a layer the matrix never mentions, for instance the UI's layer 5. `MeetsMask` returns 0 for it. Applying that would leave the system colliding with nothing, silently muting its script. I could argue that is consistent with the bodies, but an emitter is probably parked on whatever layer its owner happens to have. I would rather keep the engine's default of everything than drop hits nobody asked to drop. So the mask is applied only when it is non-zero, and the new comment says so.

Some values as examples. A system on Default (0) today keeps `collidesWith` as everything and type planes, so it hits nothing. With the change it collides in 2D with exactly GEOM, DOORS, PHYS_BLOCKS, ENEMIES_TOUCH_TRIGGER and WEBS, the Default row. A system on layer 2 (`PlayerTriggers`) has no row of its own, but the `THE_PLAYER` row names it, so its mask becomes just the player's bit. A system on `PHYS_OBJECTS` would get bit 22, 4194304, for `DropGround`, plus DOORS and PHYS_BLOCKS.

`Triggers` probably runs after `Layered` has put each object on its layer, since the host builds the tree before the fight, fixture and world code call it on the finished object. That ordering is what makes `ps.gameObject.layer` meaningful at that point. A test should pin it by checking the mask on a spawned flame.

The trigger module I leave as it is. `OnParticleTrigger` needs colliders registered with the module, and which ones is probably the listening script's business, not something this file can infer from a method name.

Nothing callers see changes shape. `Triggers`, `Once` and `LayerCollisions` keep their signatures, and `LayerCollisions` produces the same ignore matrix.

The comments need mending. The file header and the matrix comment should say the particles follow the matrix too. The `Triggers` comment should describe the collision setup.

Tests should pin three things. A particle system whose script has `OnParticleCollision` ends up with World type, 2D mode, messages on, and `collidesWith` equal to its layer's matrix row. A system without that method keeps its collision module off. `Physics2D.GetIgnoreLayerCollision` still answers as before for a few pairs, such as THE_PLAYER with GEOM (met) and PHYS_OBJECTS with GEOM (ignored).

@@ -1,5 +1,5 @@
 // The engine's part for the 2D physics: the layers the scene's objects stand on (the game's queries filter by them), the
-// project's layer collision matrix, and which colliders are triggers.
+// project's layer collision matrix (which the particles' collisions follow as well), and which colliders are triggers.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +29,8 @@
 		{ "TerratorHead.eatZone", PlayerTriggers },
 	};
 
-	// The project's layer collision matrix: each layer and the layers it meets (every other pair is ignored). Player shots fly on Default.
+	// The project's layer collision matrix: each layer and the layers it meets (every other pair is ignored, by the bodies and by the
+	// particles alike). Player shots fly on Default.
 	static readonly (int layer, int[] meets)[] LayerMatrix =
 	{
 		(Consts.LAYERS.INDEX.THE_PLAYER, new[] { Consts.LAYERS.INDEX.GEOM, Consts.LAYERS.INDEX.DOORS, Consts.LAYERS.INDEX.PHYS_BLOCKS, PlayerTriggers, Consts.LAYERS.INDEX.ENEMIES_TOUCH_TRIGGER, Consts.LAYERS.INDEX.WEBS }),
@@ -40,10 +41,25 @@
 		(Consts.LAYERS.INDEX.PHYS_BLOCKS, new[] { Consts.LAYERS.INDEX.PHYS_BLOCKS }),
 	};
 
+	// Whether two layers meet: either one's row names the other.
+	static bool Meet(int a, int b)
+	{
+		return LayerMatrix.Any(m => m.layer == a && m.meets.Contains(b) || m.layer == b && m.meets.Contains(a));
+	}
+
+	// The layers a layer meets, as a mask: the matrix for what goes by masks rather than by it, such as the particles' collisions.
+	static int MeetsMask(int layer)
+	{
+		int mask = 0;
+		for (int b = 0; b < 32; b++)
+			if (Meet(layer, b)) mask |= 1 << b;
+		return mask;
+	}
+
 	static void LayerCollisions()
 	{
 		for (int a = 0; a < 32; a++)
-			for (int b = 0; b < 32; b++) Physics2D.IgnoreLayerCollision(a, b, !LayerMatrix.Any(m => m.layer == a && m.meets.Contains(b) || m.layer == b && m.meets.Contains(a)));
+			for (int b = 0; b < 32; b++) Physics2D.IgnoreLayerCollision(a, b, !Meet(a, b));
 	}
 
 	// The particle systems the game starts itself whose prefabs keep them from playing on awake: the freezers' beams and glow.
@@ -79,8 +95,9 @@
 	}
 
 	// A collider on an object whose script takes trigger messages is a trigger, and a particle system whose script takes
-	// particle collisions or triggers has that module on (its flames reaching some 4 blocks), as the prefabs have them; one
-	// whose script hears of its end (an impact) plays once and calls back.
+	// particle collisions or triggers has that module on (its flames reaching some 4 blocks), as the prefabs have them; its
+	// collisions are the 2D world's, tell its script and hit only the layers its own meets. One whose script hears of its end
+	// (an impact) plays once and calls back.
 	static void Triggers(GameObject go)
 	{
 		foreach (Collider2D c in go.GetComponentsInChildren<Collider2D>(true))
@@ -91,10 +108,24 @@
 			ParticleSystem.TriggerModule trigger = ps.trigger;
 			collision.enabled = Takes(ps, "OnParticleCollision");
 			trigger.enabled = Takes(ps, "OnParticleTrigger");
+			if (collision.enabled) Collides(collision, ps.gameObject.layer);
 			if (Takes(ps, "OnParticleSystemStopped")) Once(ps, ParticleSystemStopAction.Callback);
 			ParticleSystem.MainModule main = ps.main;
 			if (collision.enabled || trigger.enabled) main.startLifetime = 0.8f;
 		}
+	}
+
+	// A particle system's collisions as the 2D bodies': against the world's colliders through 2D physics, each hit a message to
+	// the scripts, with the raycast quality (the moving player escapes the cheaper grids), and only on the layers the matrix
+	// lets the system's own layer meet; a layer the matrix names nowhere keeps the engine's default of everything.
+	static void Collides(ParticleSystem.CollisionModule collision, int layer)
+	{
+		collision.type = ParticleSystemCollisionType.World;
+		collision.mode = ParticleSystemCollisionMode.Collision2D;
+		collision.quality = ParticleSystemCollisionQuality.High;
+		collision.sendCollisionMessages = true;
+		int mask = MeetsMask(layer);
+		if (mask != 0) collision.collidesWith = mask;
 	}
 
 	static bool Takes(Component c, params string[] messages)
